The player can take damage but nothing in the health handler can undo it. The health bar can only shrink. The armour hit counter is private, so a pickup that redraws the armour bar from outside still leaves hits going to health once the counter has run out. After a heal, the pulsing health kit button and the low health and medic alarms stay on until the next hit happens to re-check them. The handler should offer a way to restore health, capped at a full bar, and to refill the equipped armour. Each should leave the hint, the alarms and the armour text matching the new state.

The handler is a damage-only component. Every enable schedules one hit, and that hit lowers either the armour bar or the health bar by a fixed factor. The level setup assigns its bars, text, kit button and alarm objects from outside, and elsewhere the component is switched on to deal a hit. Nowhere does anything go the other way. The header describes exactly that one direction: the bars shrink, and in Level8 the dog empties them.

The armour case is the one that cannot be worked around from outside. `armourHitsRemaining` is private and is first set in Start, from the stored armour tier. For the highest tier the visible branch sets it to 5. After that it only counts down, and going by the header's "while armour hits remain", HitArmour probably routes hits by this counter rather than by the bar. So a pickup script that resets `ArmourBarWidth` to full scale would draw a full vest while every hit still lands on health. The counter has to be restored by this class.

The health case can be faked from outside by writing to `healthBarWidth.localScale`. That leaves side effects that only HitPlayer manages. HitPlayer enables the kit button's Animator when health before the hit is under 0.57 and kits remain, and nothing ever disables that Animator again. The alarm sources are enabled or disabled only at the end of HitPlayer, from the scale after the reduction. So after an outside heal the alarms keep playing until the next enemy hit, and the kit button keeps animating indefinitely.

Take a concrete case with a factor of 0.083 and health at 0.21. A hit reads 0.21, which is below 0.57, so the button starts animating. The bar drops to 0.127, which is below 0.35, so with sound on and enemies present both alarms turn on. If some kit script now sets the bar to 0.627, nothing else changes: the medic alarm keeps calling and the button keeps pulsing. The next hit reads 0.627, which is not below 0.57, so it does not touch the Animator. It lowers the bar to 0.544 and only then turns the alarms off.

I want two public methods on the handler. `RestoreHealth(float amount)` raises the health bar and returns how much it actually rose. `RefillArmour()` restores the armour tier Start chose and returns whether there was any armour to refill. Keeping the heal inside this class is better than exposing the counter or the thresholds. The rules about what "low" means already live here, and every caller would otherwise have to copy them. I considered a single method that restores both bars, but a health kit and a vest pickup are different events. Only the armour side has to care whether armour is equipped at all.

To share the thresholds honestly, the 0.57 and 0.35 literals become private constants next to the other fields, with the same values, and the full bar scale of 1 gets one too. The header already states that the x scale is the remaining fraction, so 1 is full. The alarm block at the end of HitPlayer moves unchanged into a private `UpdateLowHealthAlarms`. HitPlayer calls it at the same point, after the reduction, so a hit behaves exactly as before. RestoreHealth calls it after raising the bar. The kit hint test in HitPlayer uses the constant, and its comment still reads true.

RestoreHealth ignores amounts of 0 or less and returns 0 for them. Otherwise it takes the current scale, clamped at 0 from below. The bar can go negative: a bar at 0.06 is above 0.05, so it still takes a 0.083 hit and lands near -0.023. A heal should count from empty, not from below empty. The new value is the smaller of before plus amount and a full bar, but never less than before, so a bar that is somehow already above 1 is left alone and not pulled down. The return value is the difference, which lets a kit script see a wasted kit on a full bar as a return of 0.

After raising the bar, RestoreHealth stops the kit hint if the new health is at or above 0.57, the same line HitPlayer uses to start it. Simply disabling the Animator would freeze the button in whatever pose the animation had reached. So it calls `Rebind()` first, which returns the animated properties to their defaults, and then disables it. HitPlayer can enable it again on a later hit exactly as it does now. The heal then refreshes the alarms, which turns them off once health is at or above 0.35. If health is still under that line, with enemies and sound present, they stay on.

Running the example through the new code, `RestoreHealth(0.5f)` at 0.127 gives 0.627. The button is reset and stopped because 0.627 is not below 0.57. Both alarm sources are disabled because 0.627 is not below 0.35. The method returns 0.5. `RestoreHealth(0.5f)` at 0.7 stops at 1 and returns 0.3. At 1 it returns 0 and changes nothing visible.

For armour, Start gains one line at its end that copies the tier's starting count into a private `armourHitsAtStart`. With tier 4 that is 5. RefillArmour returns false and touches nothing when `IhaveArmour` is false. That covers a tier outside the handled values, and it also covers a call before Start has run, since the flag is still false then. Otherwise it resets the counter to the stored start value, sets the armour bar back to full scale, writes the count into `armourHealthText`, and returns true. The text matches the number a first hit on a fresh vest would display, because the hit shows the count before decrementing it. A refilled vest then absorbs the same hits a freshly equipped one does.

In Level8 the refill does not shield the player from the dog. If the dog is within 4.4 units, the next Update sees the armour test pass again, zeroes the armour bar and sets the counter to -1. On the frame after, it zeroes health, just as it does today. A heal in range is likewise undone on the next frame. I leave that as the level's rule rather than special-casing it.

Callers keep working unchanged. No existing field is renamed or retyped. Both methods are additions, and the hit path keeps its order and values. The kit count in stored preferences is only read, as before. Spending a kit stays the job of whoever calls RestoreHealth, so no stored format changes. The header gains a sentence naming the two methods, so it no longer claims the bars only ever shrink.

A test should pin down several things. A heal from a negative bar counts from 0. A heal never exceeds 1, and on a full bar it returns 0. At or above 0.57 the kit Animator ends up disabled, while below it the Animator's state is untouched. The alarms turn off once health reaches 0.35 and stay on below it. RefillArmour returns false with no equipped armour. After a refill, the next hits are absorbed again, the same number of times as after Start, before health is touched.

@@ -4,6 +4,8 @@
  * itself, so the next enable counts as a new hit. Each bar is a RectTransform whose x scale is the
  * remaining fraction. Start picks the health loss per hit from the current level and the armour
  * tier from stored preferences, and in Level8 a nearby dog empties the bars directly.
+ * RestoreHealth raises the health bar, at most to full, and refreshes the health kit button and
+ * the low health alarms; RefillArmour returns the armour to the tier and hit count set by Start.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
     public UnityEngine.UI.Text armourHealthText;
     private bool IhaveArmour;
     private int armourHitsRemaining;
+    // The armour hit count set by Start, used again when the armour is refilled.
+    private int armourHitsAtStart;
+
+    // A full bar has x scale 1.
+    private const float FullBarScale = 1f;
+    // Below this health the health kit button is animated.
+    private const float HealthKitHintThreshold = 0.57f;
+    // Below this health the low health and medic alarms play.
+    private const float LowHealthThreshold = 0.35f;
 
     public AudioClip vestGetHit;
     public GameObject increaseHealthBtn;
@@ -78,6 +89,7 @@
             armourHitsRemaining = 5;
             ArmourSubtractFactor = 0.166f;
         }
+        armourHitsAtStart = armourHitsRemaining;
 
     }
 
@@ -113,11 +125,28 @@
         }
     }
 
+    /// <summary>
+    /// Restores the armour tier chosen in Start: the bar returns to full and the hit count to its
+    /// starting value. Returns false, changing nothing, when no armour is equipped.
+    /// </summary>
+    public bool RefillArmour()
+    {
+        if (!IhaveArmour)
+        {
+            return false;
+        }
+        armourHitsRemaining = armourHitsAtStart;
+        ArmourBarWidth.localScale = new Vector3(FullBarScale, ArmourBarWidth.localScale.y, ArmourBarWidth.localScale.z);
+        // Shows the same count that the first hit on a fresh vest shows.
+        armourHealthText.text = "" + armourHitsRemaining;
+        return true;
+    }
+
     void HitPlayer()
     {
         // Reads health before this hit's reduction, and starts the health kit button's animation
         // when health is below 0.57 and kits remain.
-        if(healthBarWidth.localScale.x<0.57f && PlayerPrefs.GetInt("TotalHealthKits")>0)
+        if(healthBarWidth.localScale.x<HealthKitHintThreshold && PlayerPrefs.GetInt("TotalHealthKits")>0)
         {
             increaseHealthBtn.GetComponent<Animator>().enabled = true;
             print("animation chalao!");
@@ -137,9 +166,45 @@
             
         }
 
-        // Uses the reduced scale; the alarm sources stay enabled only while health is under 0.35,
-        // enemies remain and sound is on.
-        if (healthBarWidth.localScale.x < 0.35f && lowHealthSound && PlayerPrefs.GetString("SoundOn") == "True" && GameObject.FindGameObjectsWithTag("EnemyRoot").Length > 0)
+        // Uses the reduced scale.
+        UpdateLowHealthAlarms();
+    }
+
+    /// <summary>
+    /// Raises the health bar by amount, never past a full bar, and returns how much it rose.
+    /// A bar below 0 counts from 0, and a bar already above full is left as it is. Amounts of 0
+    /// or less change nothing. The health kit hint and the alarms are refreshed for the new value.
+    /// </summary>
+    public float RestoreHealth(float amount)
+    {
+        if (amount <= 0f)
+        {
+            return 0f;
+        }
+        float before = Mathf.Max(healthBarWidth.localScale.x, 0f);
+        float after = Mathf.Max(before, Mathf.Min(before + amount, FullBarScale));
+        healthBarWidth.localScale = new Vector3(after, healthBarWidth.localScale.y, healthBarWidth.localScale.z);
+
+        // HitPlayer starts the button animation while health is low; once health is back at or
+        // above that threshold, return the button to its default pose and stop animating it.
+        if (after >= HealthKitHintThreshold && increaseHealthBtn)
+        {
+            Animator kitAnimator = increaseHealthBtn.GetComponent<Animator>();
+            kitAnimator.Rebind();
+            kitAnimator.enabled = false;
+        }
+
+        UpdateLowHealthAlarms();
+        return after - before;
+    }
+
+    /// <summary>
+    /// Keeps the alarm sources enabled only while health is under 0.35, enemies remain and sound
+    /// is on, and disables them otherwise.
+    /// </summary>
+    void UpdateLowHealthAlarms()
+    {
+        if (healthBarWidth.localScale.x < LowHealthThreshold && lowHealthSound && PlayerPrefs.GetString("SoundOn") == "True" && GameObject.FindGameObjectsWithTag("EnemyRoot").Length > 0)
         {
             lowHealthSound.GetComponent<AudioSource>().enabled = true;
             iNeedMedicSound.GetComponent<AudioSource>().enabled = true;
